The error texts built from HTTP failures are uneven. For 401, 403, 408, 504 and 503 the server's own explanation, such as a maintenance notice or the reason a sign-in was refused, is thrown away and the user sees only a generic line. For 404 and 400 the text can end in a bare trailing space, can dump a proxy's whole HTML error page into the message, and a body of JSON null even crashes the status check. Users should see the status text followed by the server's readable reason when there is one, and a clean text when there is not.

Today `EnsureSuccessStatusCode` treats the statuses it knows in two different ways. For 404 and 400 it reads the body, passes it through `FormatResponse`, and throws a `UserMessageException` whose text is the resource prefix, a space, and `response.Message`, carrying the response's code. For 401/403, 408/504 and 503 it never looks at the body at all and throws just `HttpErrUnauthorized`, `HttpErrTimeout` or `HttpErrServiceUnavailable`. `SignInAsync` does the same for a rejected sign-in: it throws `SignInFailed` and nothing more.

That loses information the user actually needs. A server that answers 503 with a JSON body saying it is under maintenance until a given time, or a sign-in endpoint that answers 401 saying the account is locked, has its message dropped, and the user gets a line that does not tell them what to do. The 404/400 path already shows that the app means to display server text, so the other statuses should follow the same pattern.

The 404/400 path has its own text problems, all rooted in `FormatResponse`. When the body is JSON with no message field, the deserialized `UserResponse` has a null `Message`, and the interpolation gives the prefix followed by a lone trailing space. When the body is the JSON literal null, `JsonConvert.DeserializeObject<UserResponse>` returns null without throwing, so `FormatResponse` returns null and `response404.Code` throws a `NullReferenceException`. Since that is not an `HttpRequestException`, most callers let it escape as a raw crash rather than a user message. When a proxy or gateway sends an HTML error page, both deserialization attempts fail and the raw markup becomes the message. The second try block deserializes to `UserResponse` again and calls `ToString()`, so it can only repeat what the first block just did. It never produces anything new.

I want a single rule for all of these: the message is the resource text, followed by the server's readable reason if there is one. A small static `ComposeMessage` helper does the joining. It returns the status text alone when the reason is null or blank, and otherwise the status text, one space, and the trimmed reason. This keeps the existing "prefix space message" shape for 404 and 400 and removes the trailing-space case.

`FormatResponse` gets a third parameter, the fallback text to use when the body has nothing readable. The 404 and 400 cases pass `Resources.ErrNoErrorText`, which is what a blank body already gives today, so their blank-body texts stay the same. For 401/403, timeouts, 503 and the sign-in rejection, the fallback is null. Through `ComposeMessage`, a null fallback means those messages stay exactly as they are now when the server sends nothing. This is why I prefer a fallback parameter over making `FormatResponse` always put `ErrNoErrorText` in: with that design, an empty 401 would suddenly say "no error text", which is worse than today.

Inside `FormatResponse`, a JSON object now has its blank message replaced by the fallback, and the server's code is kept. A JSON null is answered with the fallback and the HTTP status as code, so it never returns null. The useless second try now deserializes the body as a JSON string, so a body like "\"Try again later\"" gives the text without its quotes. If neither parse works, the trimmed body is used as plain text, unless it starts with '<', in which case it is treated as markup and replaced by the fallback. This '<' check is a rough heuristic, but a human-readable error sentence practically never starts with an angle bracket, while HTML and XML error pages always do.

Reading the reason for the statuses that did not read the body before goes through a `ReadServerTextAsync` helper. It reads the content and returns `FormatResponse(body, status, null).Message`. With a null fallback, that result is null for a blank body, for JSON null, for an object without a message, and for markup. So those cases compose back to the bare resource text. The content is already buffered by the time `EnsureSuccessStatusCode` runs, because HttpClient reads the whole response by default before returning it, so reading it for 401 or 503 adds no new way to fail.

Take a 503 whose body is {"code":2001,"message":"Maintenance until 22:00"}. Today the exception text is just `HttpErrServiceUnavailable`, with no code. Afterwards it is `HttpErrServiceUnavailable` followed by " Maintenance until 22:00", still with no code, because I keep the constructor without a code for 401/403, timeouts and 503. Changing which of those carry a code is a separate decision, and callers that might check `Code` should not see new values appear. A 504 from a gateway whose body is an HTML page gives exactly `HttpErrTimeout`, as it does today.

Now take a 404 with body null. Today this is a `NullReferenceException` out of `GetAsync`. Afterwards it is a `UserMessageException` whose text is `HttpErrNotFound`, a space and `ErrNoErrorText`, with code 404. A 404 with {"code":1004} and no message, called with `nullOnEntityNotFound` true, still returns false, because the server's code is preserved. Called with it false, the text changes from the prefix plus a trailing space to the prefix plus `ErrNoErrorText`, with code 1004 as before.

For the sign-in path, the 401 check still runs before `EnsureSuccessStatusCode`, so a rejection still leads with `SignInFailed` rather than `HttpErrUnauthorized`. It now appends the server's reason when one is sent. The surrounding catch still wraps that `UserMessageException` in a `ServerException`, and the existing comment there stays true. `ProxyBase` calls `SignInAsync` with a dossier path and credentials, and it gets back the same `SessionInfo` on success. Only the rejected case reads differently.

I leave the default branch alone. Statuses such as 500 still go through `responseMessage.EnsureSuccessStatusCode()` and become a `ServerException` with `ErrApiRequest`. Callers probably distinguish `ServerException` from user messages, and turning unknown failures into user messages would change exception types rather than text. No new resource strings are needed either, since every message is built from the existing `Resources` entries plus server text, so the resource files stay as they are.

One edge worth noting is that plain-text bodies are now trimmed before being used. Today a body with a trailing newline would carry that newline into the message. Very long plain-text bodies are still shown in full, as they are today. Capping them would be a separate judgement about how much text to show.

A test should pin down several things. A 503, 401, 403, 408 and 504 with an empty body each produce exactly their resource text. The same statuses with a JSON message produce the resource text, one space, and that message. An HTML body falls back: the bare resource text for those statuses, and `ErrNoErrorText` for 404 and 400. A JSON null body on 404 gives code 404 and no `NullReferenceException`. A JSON string body is unquoted. A 404 with code 1004 and `nullOnEntityNotFound` true still yields default.

@@ -235,10 +235,12 @@
                 httpClient.BaseAddress = new Uri(_baseAddress);
                 using var responseMessage = await httpClient.PostAsync(uri, content);
                 // 401 is tested before EnsureSuccessStatusCode so that a rejected sign-in gives
-                // SignInFailed instead of the generic HttpErrUnauthorized.
+                // SignInFailed instead of the generic HttpErrUnauthorized. The server's reason, if
+                // it sends a readable one, follows the SignInFailed text.
                 if(responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    throw new UserMessageException(Resources.SignInFailed);
+                    var reason = await ReadServerTextAsync(responseMessage);
+                    throw new UserMessageException(ComposeMessage(Resources.SignInFailed, reason));
                 }
                 await EnsureSuccessStatusCode(responseMessage, false);
                 var sessionInfo = JsonConvert.DeserializeObject<SessionInfo>(await responseMessage.Content.ReadAsStringAsync());
@@ -303,25 +305,26 @@
             {
                 case System.Net.HttpStatusCode.NotFound:
                     string strCt404 = await responseMessage.Content.ReadAsStringAsync();
-                    var response404 = FormatResponse(strCt404, (int)System.Net.HttpStatusCode.NotFound);
+                    var response404 = FormatResponse(strCt404, (int)System.Net.HttpStatusCode.NotFound, Resources.ErrNoErrorText);
                     if (nullOnEntityNotFound && response404.Code == 1004)
                     {
                         return false;
                     }
-                    throw new UserMessageException($"{Resources.HttpErrNotFound} {response404.Message}", response404.Code);
+                    throw new UserMessageException(ComposeMessage(Resources.HttpErrNotFound, response404.Message), response404.Code);
                 case System.Net.HttpStatusCode.BadRequest:
                     string strCt400 = await responseMessage.Content.ReadAsStringAsync();
-                    var response400 = FormatResponse(strCt400, (int)System.Net.HttpStatusCode.BadRequest);
-                    throw new UserMessageException($"{Resources.HttpErrBadRequest} {response400.Message}", response400.Code);
+                    var response400 = FormatResponse(strCt400, (int)System.Net.HttpStatusCode.BadRequest, Resources.ErrNoErrorText);
+                    throw new UserMessageException(ComposeMessage(Resources.HttpErrBadRequest, response400.Message), response400.Code);
                 case System.Net.HttpStatusCode.Unauthorized:
                 case System.Net.HttpStatusCode.Forbidden:
-                    // 401 and 403 throw without the server text and without a code.
-                    throw new UserMessageException(Resources.HttpErrUnauthorized);
+                    // 401 and 403 throw without a code. The server's reason, when it sends a
+                    // readable one, follows the status text.
+                    throw new UserMessageException(ComposeMessage(Resources.HttpErrUnauthorized, await ReadServerTextAsync(responseMessage)));
                 case System.Net.HttpStatusCode.RequestTimeout:
                 case System.Net.HttpStatusCode.GatewayTimeout:
-                    throw new UserMessageException(Resources.HttpErrTimeout);
+                    throw new UserMessageException(ComposeMessage(Resources.HttpErrTimeout, await ReadServerTextAsync(responseMessage)));
                 case System.Net.HttpStatusCode.ServiceUnavailable:
-                    throw new UserMessageException(Resources.HttpErrServiceUnavailable);
+                    throw new UserMessageException(ComposeMessage(Resources.HttpErrServiceUnavailable, await ReadServerTextAsync(responseMessage)));
                 default:
                     // Any other non-2xx status throws HttpRequestException, which the callers turn
                     // into a ServerException.
@@ -331,36 +334,78 @@
         }
 
         /// <summary>
-        /// Builds the error message from the response body. A blank body gives ErrNoErrorText with
-        /// the HTTP status as code. A JSON body gives the server's own code and message, so the
-        /// 1004 test depends on the server's code, not the status.
-        /// </summary>
-        private UserResponse FormatResponse(string jsonOrText, int code)
+        /// Builds the error message from the response body. A blank body, a JSON null, a JSON
+        /// object without a message or an HTML page gives the fallback text with the HTTP status
+        /// as code. A JSON object gives the server's own code and message, so the 1004 test
+        /// depends on the server's code, not the status. A JSON string or a plain text body
+        /// becomes the message. Never returns null.
+        /// </summary>
+        private UserResponse FormatResponse(string jsonOrText, int code, string fallbackText)
         {
             if (string.IsNullOrWhiteSpace(jsonOrText))
             {
-                return new UserResponse { Code = code, Message = Resources.ErrNoErrorText };
-            }
-            try
-            {
-                return JsonConvert.DeserializeObject<UserResponse>(jsonOrText);
+                return new UserResponse { Code = code, Message = fallbackText };
+            }
+            try
+            {
+                var response = JsonConvert.DeserializeObject<UserResponse>(jsonOrText);
+                if (response == null)
+                {
+                    return new UserResponse { Code = code, Message = fallbackText };
+                }
+                if (string.IsNullOrWhiteSpace(response.Message))
+                {
+                    response.Message = fallbackText;
+                }
+                return response;
             }
             catch (Exception)
             {
-                // Deserialize error appeared
-            }
-            try
-            {
-                string txt = JsonConvert.DeserializeObject<UserResponse>(jsonOrText).ToString();
-                return new UserResponse { Code = code, Message = txt };
+                // Not a JSON object
+            }
+            try
+            {
+                string txt = JsonConvert.DeserializeObject<string>(jsonOrText);
+                if (!string.IsNullOrWhiteSpace(txt))
+                {
+                    return new UserResponse { Code = code, Message = txt };
+                }
             }
             catch (Exception)
             {
-                // Deserialize error appeared
-            }
-            // When deserialization fails, the raw body is used as the message, with the HTTP
-            // status as its code.
-            return new UserResponse { Code = code, Message = jsonOrText };
+                // Not a JSON string
+            }
+            // When deserialization fails, the trimmed body is used as the message, with the HTTP
+            // status as its code. Markup, such as a proxy's error page, is not readable text.
+            var text = jsonOrText.Trim();
+            if (text.StartsWith("<"))
+            {
+                return new UserResponse { Code = code, Message = fallbackText };
+            }
+            return new UserResponse { Code = code, Message = text };
+        }
+
+        /// <summary>
+        /// Joins a status text from the resources with the server's own explanation, separated by
+        /// a space. A missing or blank explanation leaves the status text alone.
+        /// </summary>
+        private static string ComposeMessage(string statusText, string serverText)
+        {
+            if (string.IsNullOrWhiteSpace(serverText))
+            {
+                return statusText;
+            }
+            return $"{statusText} {serverText.Trim()}";
+        }
+
+        /// <summary>
+        /// Reads the server's explanation from an error response, or null when the body carries
+        /// no readable text.
+        /// </summary>
+        private async Task<string> ReadServerTextAsync(HttpResponseMessage responseMessage)
+        {
+            string body = await responseMessage.Content.ReadAsStringAsync();
+            return FormatResponse(body, (int)responseMessage.StatusCode, null).Message;
         }
 
         #endregion
